Imported quantities that arrive as text are passed on as raw strings, although tax, deduction and price text is converted to decimals. Convert quantity text to a decimal too, following the user's number format settings. Text that cannot be read as a number should pass through as today.

The validator is meant to turn tax, deduction and price text into decimals, but the branch for AnzahlColumn only checks that the value is neither null nor DBNull and then sets AnzahlChecked. A quantity read from a text source therefore goes to base.IsItemValid, and probably on to the target row, as the string it came in as. Whether that string ends up as the right number depends on a later conversion that probably does not use the settings the user chose.

I want the conversion in this branch, right after the flag is set. A plain decimal.TryParse comes first, then FloatFormatHelpers with FormatTyp.Float, then with FormatTyp.Text, both using SettingsManager.GetSettings(). Float suits a quantity better than Percent, because a percent reading has no meaning for a count. I keep the steps inline, since a shared helper would mean reworking the other numeric branches for no change in what they do.

With a German current culture, "2,5" stays the string "2,5" today and becomes the decimal 2.5 afterwards. The text "three" sets AnzahlChecked now and still does; if none of the three attempts can read it, it stays the same string, so the base check receives what it receives today. Values that are not strings skip the parsing entirely. One consequence needs care: the plain attempt follows the current culture, so under German settings "12.5" reads as 125, because the point is a group separator there. That is the price of following the user's culture.

The file's header comment lists the kinds of text that become decimals, so quantity has to join that list. Tests should pin down a decimal comma under a German culture, an unreadable text that stays a string with the flag set, a numeric value that passes untouched, and DBNull leaving the flag off. I still have to check that the quantity column accepts a decimal, which it probably does.

@@ -1,8 +1,8 @@
 /*
  * Imports item lines into the TVorgangDetail table, where an item's type, tax rate and unit may
  * come from the source or from session defaults. For each row copy job a row validator checks
- * every mapped value. It turns group and type names into IDs and tax, deduction and price text
- * into decimals, and it records which of these fields were supplied. SetValidateStandardValues
+ * every mapped value. It turns group and type names into IDs and tax, deduction, price and
+ * quantity text into decimals, and records which of these were supplied. SetValidateStandardValues
  * then reads those flags to set the line type and to fill the missing tax rate and unit before
  * adding the row. The copy job finds its target columns lazily in the first target table, and
  * grouping is not supported.
@@ -218,6 +218,19 @@
                 } else if(Item.TargetColumn.Equals(RowCopyJob.AnzahlColumn)) { 
                     if (Item.Value!=null && !(Item.Value is DBNull)) {
                         AnzahlChecked=true;
+                        // Quantity text is tried as a plain decimal first, then in float format,
+                        // then as text under the current settings. If all three fail, the string
+                        // stays in Value.
+                        if (Item.Value is string) {
+                            decimal tempVal;
+                            if (decimal.TryParse(Item.ValueString, out tempVal)) {
+                                Item.Value=tempVal;
+                            } else if (FloatFormatHelpers.TryParse<decimal>(Item.ValueString, FormatTyp.Float, SettingsManager.GetSettings(), out tempVal)) {
+                                Item.Value=tempVal;
+                            } else if (FloatFormatHelpers.TryParse<decimal>(Item.ValueString, FormatTyp.Text, SettingsManager.GetSettings(), out tempVal)) {
+                                Item.Value=tempVal;
+                            }
+                        }
                     }
                 } else if (Item.TargetColumn.Equals(RowCopyJob.PreisColumn) ||
                         Item.TargetColumn.Equals(RowCopyJob.NettoColumn) ||
